The JAK2012 background mortality model always gives trees at or above 90% of their species' MaxDBH a mortality probability of at least 0.05. Both numbers are fixed in the code, so anyone calibrating the model or running a sensitivity analysis has to change the source to move the threshold, change the minimum, or switch the rule off. Both values should be settable on the model, as MinDBH already is. The defaults must reproduce today's results exactly. Setting the minimum to 0 should disable the floor, and out-of-range values should be rejected.

In SetBackgroundRates, each tree gets its logistic probability from PredictTreeProbability. In deterministic mode that probability is then scaled by the stand probability. After that comes a fixed rule: if t.DBH is at least t.Species.MaxDBH * 0.9, the probability becomes Math.Max(probability, 0.05). Only then is it passed to the stochastic step in random mode. The 0.9 and the 0.05 are literals inside the loop. The comment above them restates the same numbers and uses MaxDBH 60 as an example, where the floor starts at DBH 54.

This floor is an add-on, not part of the fitted equations. Because it is an add-on, it is the first thing someone tuning the model wants to move or turn off. MinDBH already shows how this model exposes a tuning value: a public property with its default set in the constructor before Initialize runs. I want the floor to follow the same pattern, with two public properties. LargeTreeDBHFraction is the fraction of MaxDBH where the floor starts. LargeTreeMinimumRate is the lowest probability the floor allows. The constructor sets them to 0.9 and 0.05. Since 0.9 stored in a double and multiplied by MaxDBH gives the same value as the literal does today, default runs keep exactly their current rates.

I considered a single on/off flag next to the literals. That would leave the two numbers still hidden. Making the minimum adjustable already covers switching off: a minimum of 0 can never raise a probability. So I treat LargeTreeMinimumRate of 0 as "off". The helper returns early in that case, which makes the intent clear and skips the DBH comparison.

I put the rule into a small private method, ApplyLargeTreeFloor(t, probability), placed after PredictTreeProbability. The loop body then reads as: predict, scale, floor, randomise. Keeping the call in the same position preserves the ordering the comment describes. The floor still comes after stand scaling and before GetStochasticMortalityRate. I also update the comment there, because "90%" and "0.05" stop being constants and are now only the defaults.

Validation goes in the setters, so a bad value fails when it is assigned rather than quietly skewing every tree later. The minimum must lie in [0, 1] because it is a probability. NaN is rejected explicitly, because NaN fails every ordinary comparison and would otherwise get through. The fraction must be greater than 0. A fraction of 0 would make the threshold 0, and every tree would get the minimum, which is a different rule from a large-tree floor. Fractions above 1 stay allowed, because projected trees can grow past MaxDBH and a user may want the floor only for those. Both setters throw ArgumentOutOfRangeException with the offending value.

One check on the mechanics: the constructor assigns the defaults through the setters, which run their validation. 0.9 and 0.05 both pass, so construction cannot fail. The caller still builds the model as new MortalityModel_JAK2012(MainModel) and will get the defaults without any change.

Edge cases. The early exit in random mode, where eventYears is 0 and every tree gets MortalityRate 0, comes before the loop and never reaches the floor, so it stays as it is. Species with a very small MaxDBH were floored early before and still are at the default fraction. With a minimum of 1, every tree at or above the threshold gets probability 1 in deterministic mode. That is an extreme setting, but it is a valid probability, so I allow it. The comparison stays inclusive (>=), so a tree exactly at the threshold is still floored.

An example with MaxDBH 60, a tree at DBH 50 and a scaled probability of 0.02. Today 50 is below 54, so the tree keeps 0.02. With the defaults the outcome is identical. With LargeTreeDBHFraction set to 0.8, the threshold is 48, so the tree is floored to 0.05. A second example: the same species, a tree at DBH 55 with probability 0.02. Today it gets 0.05. With LargeTreeMinimumRate set to 0 it keeps 0.02. With the minimum raised to 0.1 it gets 0.1. A tree already above the minimum, say 0.3, keeps 0.3 under any setting, because the floor only raises values.

Besides the loop, the constructor's summary and the class summary should mention the new settings and their defaults, so the documentation stays in step with what the code does. No other member reads the literals, so the rest of the equations and GetBAgRD30 are untouched.

A test should pin down that a default-constructed model gives the same MortalityRate as today for a tree just below and just at 0.9·MaxDBH. It should check that changing the fraction moves the boundary, and that a minimum of 0 leaves a large tree's probability unfloored. Finally, it should check that the setters throw for a minimum of -0.1, 1.5 or NaN, and for a fraction of 0 or NaN.

@@ -14,22 +14,65 @@
   /// <summary>
   /// JAK2012: Acadian background mortality from Benchmarking project
   /// </summary>
+  /// <remarks>
+  /// Large trees get a minimum mortality probability, controlled by LargeTreeDBHFraction and
+  /// LargeTreeMinimumRate (defaults 0.9 and 0.05). A minimum of 0 switches the floor off.
+  /// </remarks>
   /// <seealso cref="AcadianModels.Mortality.BaseMortalityModel" />
   internal sealed class MortalityModel_JAK2012 : BaseMortalityModel
   {
     /// <summary>
     /// MinDBH is set before Initialize runs. Every stand measure, the BAG30 sum and the fir and
-    /// hardwood sums count only trees with DBH at or above it.
+    /// hardwood sums count only trees with DBH at or above it. The large-tree floor starts at
+    /// 90% of the species' MaxDBH with a minimum probability of 0.05.
     /// </summary>
     public MortalityModel_JAK2012(AcadianStandModel parent) : base(parent)
     {
       MinDBH = 12.7;
+      LargeTreeDBHFraction = 0.9;
+      LargeTreeMinimumRate = 0.05;
       Initialize();
     }
 
     #region Public Properties
 
     public double MinDBH { get; set; }
+
+    private double _largeTreeDBHFraction;
+    private double _largeTreeMinimumRate;
+
+    /// <summary>
+    /// Fraction of a species' MaxDBH from which the large-tree floor applies. Must be greater than 0.
+    /// </summary>
+    public double LargeTreeDBHFraction
+    {
+      get { return _largeTreeDBHFraction; }
+      set
+      {
+        if (double.IsNaN(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "LargeTreeDBHFraction must be greater than 0.");
+        }
+        _largeTreeDBHFraction = value;
+      }
+    }
+
+    /// <summary>
+    /// Lowest mortality probability given to trees at or above the large-tree threshold. Must lie
+    /// between 0 and 1; 0 switches the floor off.
+    /// </summary>
+    public double LargeTreeMinimumRate
+    {
+      get { return _largeTreeMinimumRate; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0 || value > 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "LargeTreeMinimumRate must lie between 0 and 1.");
+        }
+        _largeTreeMinimumRate = value;
+      }
+    }
 
     private Dictionary<AcadianZones, double[]> StandProbCoeff { get; set; }
     private TreeSpeciesCoefficients SpeciesProbCoeff { get; set; }
@@ -145,13 +188,11 @@
           probability *= standProb;
         }
 
-        // Trees at or above 90% of their species' MaxDBH get at least 0.05. The floor is applied
-        // after stand scaling and before the stochastic step; for example, MaxDBH 60 brings in the
-        // floor from DBH 54.
-        if (t.DBH >= t.Species.MaxDBH * 0.9)
-        {
-          probability = Math.Max(probability, 0.05);
-        }
+        // Trees at or above LargeTreeDBHFraction of their species' MaxDBH get at least
+        // LargeTreeMinimumRate; the defaults are 90% and 0.05. The floor is applied after stand
+        // scaling and before the stochastic step; for example, MaxDBH 60 with the defaults brings
+        // in the floor from DBH 54.
+        probability = ApplyLargeTreeFloor(t, probability);
 
         if (MainModel.IsRandom)
         {
@@ -220,6 +261,24 @@
         SpeciesProbCoeff[5] * (t.DBH / standQMD) +
         SpeciesProbCoeff[6] * standBA;
       return 1 - (Math.Exp(eqn) / (1 + Math.Exp(eqn)));
+    }
+
+    /// <summary>
+    /// Raises the probability of a large tree to LargeTreeMinimumRate.
+    /// </summary>
+    /// <param name="t">Tree to look at.</param>
+    /// <param name="probability">The probability before the floor.</param>
+    /// <returns></returns>
+    private double ApplyLargeTreeFloor(AcadianTree t, double probability)
+    {
+      // A minimum of 0 can never raise a probability, so the floor is off.
+      if (LargeTreeMinimumRate <= 0) { return probability; }
+
+      if (t.DBH >= t.Species.MaxDBH * LargeTreeDBHFraction)
+      {
+        return Math.Max(probability, LargeTreeMinimumRate);
+      }
+      return probability;
     }
 
 
